Pouring a crucible does everything in one stretch: it checks what the crucible holds, works out the emptied crucible, offers metal to the sink and settles the slot. The rule that a slot still holds the very same stack, by instance and by bytes, is also written out twice, once for pouring and once for returning a stack, and the two could drift apart. Please restructure so that reading a crucible is separate from pouring it and the unchanged-slot rule exists once. Pours, refusals, rollbacks and return plans must behave exactly as they do today.

TryPour currently carries two jobs in one body. Before it saves the workplace, it clones the crucible stack, asks Contents for the metal and the units, checks the sink and the solidified state, reads the temperature, and builds the emptied crucible. After the save it offers metal and settles the slot. The first half only asks questions and can refuse freely. The second half touches native state and has to be undone on failure. That difference matters a great deal, yet nothing in the structure expresses it.

The second awkwardness is the check that a slot has not changed. TryPour keeps container and expected and later tests ReferenceEquals together with a byte comparison. LargeMoldReturn keeps original and bytes and performs the same test in Unchanged, with a cast to Span<byte> where the pouring code uses AsSpan. They mean the same thing, but only a careful reader can establish that. If somebody strengthens one, nothing prompts them to strengthen the other.

I want two small pieces. One is a reading of a crucible, holding the editable clone, the emptied crucible, the metal, the units and the temperature. The other is a record of what a slot held at a given moment, able to answer whether the slot still holds it. TryPour then uses both, and LargeMoldReturn uses the second in place of its two separate fields.

The reading belongs next to TryPour as a private nested type, because it depends on the Contents and Solidified delegates and has no use elsewhere. Read returns null for every refusal that today returns false from the middle of TryPour: no metal, no positive unit count, a sink that cannot receive the metal, a solidified charge, a temperature that is not finite, a missing emptied block code, and a block that does not resolve. The checks keep their present order, so the sink is still asked before the solidified test runs. That is why Read takes the sink instead of leaving that question to its caller.

The slot record has to serve both classes, so it sits at namespace level with the same Large prefix. It takes the slot, captures the stack, and serializes it if there is one. An empty slot is a legitimate starting point for a return, so the record accepts a null stack and then only requires that the slot is still empty. TryPour never reaches that case, since IsCrucible has already rejected a null stack.

I considered putting the lock check into the record too, and decided against it. Pouring takes from a slot and therefore looks at TakeLocked, while a return puts into one and looks at PutLocked. A record that knew about both would need a direction argument, and the shared rule would become harder to read than the duplication it replaces. Each side keeps its own lock test beside the call, in the order it has now.

Another tempting shape is to turn pouring into a complete plan, as the return side does with Prepare. That does not carry over well. A return can be rehearsed on dummy slots, but the amount a sink accepts is only known once ReceiveLiquidMetal has run on the real one. So the part that can be worked out in advance becomes the reading, and offering, checking and settling remain in TryPour under the saved snapshot.

I also looked at building the emptied crucible only when the last unit leaves. Today a crucible without a usable emptiedBlockCode is refused even if plenty of metal would remain after this pour. Deferring the lookup would start accepting such crucibles for partial pours and then discover the problem at the very end. That is a change in behaviour nobody has asked for here, so Read resolves the block up front, just as the present lines do.

Take a crucible with 50 units and a maximum of 20, where the sink leaves 5. At present poured is 20, taken comes back as 5, removed is 15, and the clone goes into the slot with units set to 35 and without nowPouringEntityId. With the reading in place, Units is 50, the same arithmetic gives 35, and the slot receives Probe with the same two attribute changes.

Now take 12 units with the same maximum and a sink that accepts everything. Today poured is 12, taken ends at 0, removed is 12, units comes to 0, and the slot gets replacement, a single emptied crucible block at the original temperature. Afterwards the slot gets Emptied, built from the same block code and given the same temperature. If the sink accepts nothing, removed is 0 and the method still returns false before it looks at the slot.

Timing deserves care in two places. The record in TryPour has to be made before the crucible is read, because the bytes are currently taken before the clone and the Contents call. If reading ever touched the original stack, the later comparison should still notice. And the reading has to finish before owner.Save, so that a refusal leaves without any restoring, which is how the early returns work now.

On the return side the record is made right where the bytes are taken today, after the guards and before CanHold. Prepare keeps its local before, since the merge still clones it into a dummy slot. The plan itself continues to call Unchanged before it is handed out, and callers can repeat the call as they do now.

Nothing changes for callers. LargeLoadedWorkshops calls TryPour with an owner, a source slot, a hit position and a sample count, and that signature stays. LargeWorkplacePickup relies on Prepare, Unchanged and Result of LargeMoldReturn, and all three keep their names and meaning. Only the private constructor of LargeMoldReturn takes different arguments, and it can only be called from within that class.

Tests should pin down the behaviour that has to survive. A partial pour of 15 from 50 leaves 35 units and no pouring marker, and a pour that drains the crucible leaves the emptied block at the same temperature. A sink that swaps or alters the slot's stack while receiving makes TryPour return false. For returns, a plan must report a change when the stack is replaced by an equal clone, when its attributes are modified in place, and when a slot that was empty has been filled. These last cases now exercise the one rule that both sides share, though the pouring case is worth keeping separately because its lock test is different.

@@ -28,31 +28,47 @@
     internal static bool IsCrucible(ItemStack? stack) => stack is not null && stack.StackSize == 1 && stack.Block is BlockSmeltedContainer && stack.Block.Code?.Domain == "game";
 
     /// <summary>
+    /// One reading of a filled crucible. Probe is an editable clone of the stack that was read, and
+    /// Emptied is the crucible that takes its place when no units remain.
+    /// </summary>
+    private sealed record CrucibleCharge(ItemStack Probe, ItemStack Emptied, ItemStack Metal, int Units, float Temperature)
+    {
+        /// <summary>
+        /// Returns null when the crucible holds nothing the sink can receive as liquid, or when its
+        /// emptied block can't be resolved. Neither the container nor the sink is filled or drained.
+        /// </summary>
+        internal static CrucibleCharge? Read(ILiquidMetalSink sink, IWorldAccessor world, ItemStack container)
+        {
+            // The clone is read and later edited, so the slot's stack stays untouched until the
+            // pour commits.
+            var probe = container.Clone();
+            var crucible = (BlockSmeltedContainer)probe.Block;
+            var pair = Contents(crucible, world, probe);
+            if (pair.Key is null || pair.Value <= 0 || !sink.CanReceive(pair.Key) || Solidified(crucible, probe, pair.Key, world)) return null;
+            float temperature = probe.Collectible.GetTemperature(world, probe);
+            if (!float.IsFinite(temperature)) return null;
+            string? code = crucible.Attributes?["emptiedBlockCode"].AsString();
+            if (code is null) return null;
+            var block = world.GetBlock(new AssetLocation(code));
+            if (block is null || block.Id == 0) return null;
+            // The emptied crucible block keeps the original temperature.
+            var emptied = new ItemStack(block, 1);
+            emptied.Collectible.SetTemperature(world, emptied, temperature);
+            return new CrucibleCharge(probe, emptied, pair.Key, pair.Value, temperature);
+        }
+    }
+
+    /// <summary>
     /// maximum caps the units poured per call and must be from 1 to 20.
     /// </summary>
     internal static bool TryPour(LargeNativeWorkplace owner, ItemSlot source, Vec3d hit, int maximum)
     {
         if (owner.Native is not ILiquidMetalSink sink || source.Inventory is null || source.Inventory.TakeLocked || !IsCrucible(source.Itemstack)
             || maximum is < 1 or > 20 || !sink.CanReceiveAny) return false;
-        var container = source.Itemstack!;
-        byte[] expected = container.ToBytes();
-        // The clone is read and later edited, so the slot's stack stays untouched until the pour
-        // commits.
-        var probe = container.Clone();
-        var crucible = (BlockSmeltedContainer)probe.Block;
-        var pair = Contents(crucible, owner.Boundary.World, probe);
-        if (pair.Key is null || pair.Value <= 0 || !sink.CanReceive(pair.Key) || Solidified(crucible, probe, pair.Key, owner.Boundary.World)) return false;
-        float temperature = probe.Collectible.GetTemperature(owner.Boundary.World, probe);
-        if (!float.IsFinite(temperature)) return false;
-        ItemStack? replacement = null;
-        // The emptied crucible block keeps the original temperature and is used when no units
-        // remain.
-        string? emptied = crucible.Attributes?["emptiedBlockCode"].AsString();
-        if (emptied is null) return false;
-        var block = owner.Boundary.World.GetBlock(new AssetLocation(emptied));
-        if (block is null || block.Id == 0) return false;
-        replacement = new(block, 1);
-        replacement.Collectible.SetTemperature(owner.Boundary.World, replacement, temperature);
+        // The slot is recorded before the crucible is read, so later checks compare against the
+        // stack as it was on entry.
+        var held = new LargeMoldSlotState(source);
+        if (CrucibleCharge.Read(sink, owner.Boundary.World, source.Itemstack!) is not { } charge) return false;
         // From here on, any return before changed is set, or any exception, reloads the native
         // entity and its returns from this snapshot in the finally block.
         var snapshot = owner.Save();
@@ -60,24 +76,23 @@
         try
         {
             sink.BeginFill(hit);
-            int poured = Math.Min(maximum, pair.Value);
+            int poured = Math.Min(maximum, charge.Units);
             int taken = poured;
             // taken goes in as the amount offered and comes back as what the sink left over. For
             // example, offering 20 of 50 units with 5 coming back removes 15 and leaves 35.
-            sink.ReceiveLiquidMetal(pair.Key.Clone(), ref taken, temperature);
+            sink.ReceiveLiquidMetal(charge.Metal.Clone(), ref taken, charge.Temperature);
             sink.OnPourOver();
             int removed = poured - taken;
             if (removed <= 0 || taken < 0 || taken > poured) return false;
             // The pour counts only if the slot still holds the same instance with the same bytes
             // and isn't take-locked.
-            if (!ReferenceEquals(source.Itemstack, container) || !expected.AsSpan().SequenceEqual(container.ToBytes())
-                || source.Inventory.TakeLocked) return false;
-            int units = pair.Value - removed;
-            probe.Attributes.SetInt("units", units);
-            probe.Attributes.RemoveAttribute("nowPouringEntityId");
+            if (!held.StillHeld() || source.Inventory.TakeLocked) return false;
+            int units = charge.Units - removed;
+            charge.Probe.Attributes.SetInt("units", units);
+            charge.Probe.Attributes.RemoveAttribute("nowPouringEntityId");
             // With zero units left, the emptied crucible replaces the stack; otherwise the probe
             // with new units and no pouring marker does.
-            source.Itemstack = units == 0 ? replacement : probe;
+            source.Itemstack = units == 0 ? charge.Emptied : charge.Probe;
             changed = true;
             owner.Boundary.MarkChanged();
             source.MarkDirty();
@@ -95,28 +110,48 @@
 }
 
 /// <summary>
+/// What a slot held when this was created: the stack instance and its serialized bytes, or nothing.
+/// Inventory locks are left to the caller, since taking and putting look at different ones.
+/// </summary>
+internal sealed class LargeMoldSlotState
+{
+    private readonly ItemSlot slot;
+    private readonly ItemStack? stack;
+    private readonly byte[]? bytes;
+
+    internal LargeMoldSlotState(ItemSlot slot)
+    {
+        this.slot = slot; stack = slot.Itemstack; bytes = stack?.ToBytes();
+    }
+
+    /// <summary>
+    /// True while the slot holds the same instance with the same bytes, or is still empty.
+    /// </summary>
+    internal bool StillHeld() => ReferenceEquals(slot.Itemstack, stack) &&
+        (stack is null || bytes.AsSpan().SequenceEqual(stack.ToBytes()));
+}
+
+/// <summary>
 /// A plan for putting a returned stack into a slot: Result is the slot's stack after merging, and
 /// Remainder is what didn't fit when partial placement was allowed.
 /// </summary>
 internal sealed class LargeMoldReturn
 {
     private readonly ItemSlot target;
-    private readonly ItemStack? original;
-    private readonly byte[]? bytes;
+    private readonly LargeMoldSlotState held;
     internal ItemStack Result { get; }
     internal ItemStack? Remainder { get; }
 
-    private LargeMoldReturn(ItemSlot slot, ItemStack? original, byte[]? bytes, ItemStack result, ItemStack? remainder)
+    private LargeMoldReturn(ItemSlot slot, LargeMoldSlotState held, ItemStack result, ItemStack? remainder)
     {
-        target = slot; this.original = original; this.bytes = bytes; Result = result; Remainder = remainder;
+        target = slot; this.held = held; Result = result; Remainder = remainder;
     }
 
     /// <summary>
     /// True while the slot isn't put-locked and still holds the same stack instance with the same
     /// bytes as when the plan was made.
     /// </summary>
-    internal bool Unchanged() => !target.Inventory.PutLocked && ReferenceEquals(target.Itemstack, original) &&
-        (original is null || ((Span<byte>)(bytes!)).SequenceEqual(original.ToBytes()));
+    internal bool Unchanged() => !target.Inventory.PutLocked && held.StillHeld();
 
     /// <summary>
     /// Without merge, the slot must be empty. Without partial, the whole receipt must fit, so a
@@ -128,7 +163,7 @@
         plan = null;
         if (target?.Inventory is null || target.Inventory.PutLocked || receipt.StackSize <= 0 || (!merge && !target.Empty)) return false;
         var before = target.Itemstack;
-        byte[]? bytes = before?.ToBytes();
+        var held = new LargeMoldSlotState(target);
         if (!target.CanHold(new DummySlot(receipt.Clone()))) return false;
         int space = target.GetRemainingSlotSpace(receipt);
         int requested = partial ? Math.Min(space, receipt.StackSize) : receipt.StackSize;
@@ -139,7 +174,7 @@
         // changed here.
         int moved = pending.TryPutInto(world, merged, requested);
         if (moved <= 0 || moved > requested || (!partial && (moved != requested || !pending.Empty)) || merged.Itemstack is null) return false;
-        var candidate = new LargeMoldReturn(target, before, bytes, merged.Itemstack!, pending.Itemstack?.Clone());
+        var candidate = new LargeMoldReturn(target, held, merged.Itemstack!, pending.Itemstack?.Clone());
         if (!candidate.Unchanged()) return false;
         plan = candidate;
         return true;
